When a driver setting cannot be stored or deleted through DriverHelper, the failure vanishes and the edit pages carry on as if it had worked. WriteConfig and DeleteConfig should tell their caller whether they succeeded, still without throwing, so pages can react to a lost setting.

WriteConfig assigns through the dictionary's indexer inside a try block, and its catch for Exception is empty. DeleteConfig does the same around ContainsKey and Remove. Both are void, so a caller gets exactly the same outcome whether the setting was stored, deleted or dropped. The pages call WriteConfig with values taken straight from their controls, so a rejected write leaves the user looking at a value that the configuration does not hold.

I want the outcome to reach the caller without changing how failures behave. Letting the exception through would be the more direct signal, but the existing calls from the pages probably have no handling for it, and a dialog that survives today could then break. A bool result fits better: both methods keep catching everything, and the calls I know of use WriteConfig as a plain statement, so they compile and run as before. The cost is that the reason for the failure is still lost; the caller learns only that it happened.

DeleteConfig needs a decision for a name that has no entry. I treat that as success, because the caller wants the entry gone and it is. False then means only that an exception occurred, which is the same meaning it has for WriteConfig. The comment in WriteConfig says a failed write goes unreported; that stops being true, so its wording has to follow.

Take WriteConfig("SubCycle", "5"). Today it returns nothing whether the assignment works or the indexer throws; afterwards it gives true in the first case and false in the second. DeleteConfig("SubCycle") gives true both when the entry exists and is removed and when there was none, and false if the lookup or the removal throws. A test should pin down those outcomes, check that a successful write really is in the dictionary, and check that no exception escapes from either method when the dictionary access fails.

@@ -69,15 +69,21 @@
 			_instance = new DriverHelper(configEntryDictionary);
 		}
 
-		public void WriteConfig(string name, string value)
+		/// <summary>
+		/// Schreibt einen Wert in die Konfiguration.
+		/// </summary>
+		/// <returns>true, wenn der Wert geschrieben wurde; false bei einem Fehler</returns>
+		public bool WriteConfig(string name, string value)
 		{
 			try
 			{
-				// Exceptions from the indexer are swallowed, so a failed write goes unreported.
+				// Exceptions from the indexer are swallowed; the caller sees a failed write as false.
 				_configEntryDictionary[name] = value;
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
 			}
 		}
 
@@ -98,15 +104,21 @@
 			return sValue;
 		}
 
-		public void DeleteConfig(string name)
+		/// <summary>
+		/// Entfernt einen Eintrag aus der Konfiguration. Ein fehlender Eintrag gilt nicht als Fehler.
+		/// </summary>
+		/// <returns>true, wenn der Eintrag nicht mehr vorhanden ist; false bei einem Fehler</returns>
+		public bool DeleteConfig(string name)
 		{
 			try
 			{
 				if (_configEntryDictionary.ContainsKey(name))
 					_configEntryDictionary.Remove(name);
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
 			}
 		}
 
